A preset color token read from presentation markup has no direct way to become a PresetColorValues member. Name matching fails on abbreviated tokens such as ltBlue, while matching the Description text fails on the spelled-out lightBlue, so any importing code has to bring its own reflection. We want one ready lookup next to the enum that takes either form, medium aquamarine included, without regard to letter case. An unknown token must be distinguishable from AliceBlue, because that member is zero. Existing members, numbers and Description texts must stay as they are.

The enum ties each color to a text token through a Description attribute, but it offers nothing that goes from the token back to the member. The header comment says so openly: code that turns markup text into a member has to read the Description through reflection. That leaves the most obvious use of these tokens to whoever needs it. OpenXmlTypeConverter switches on members such as DarkViolet, DodgerBlue and LightYellow, so members are consumed elsewhere, and some code there probably carries its own token lookup already. I would check that later, because nothing here depends on it.

The difficulty is that neither simple approach covers all spellings. Enum.Parse with ignoreCase works on member names, so it finds LightBlue from lightBlue but throws an ArgumentException for ltBlue. A comparison against the Description does the opposite: ltBlue matches and lightBlue does not. For medium aquamarine both approaches miss the long form, because the member is called MedAquamarine and its token is medAquamarine. A caller who picks either approach therefore loses some colors, and the loss only shows when such a token turns up.

I want to put a small static class, PresetColorTokens, beside the enum, with one public method, FromToken. It reads from a dictionary that is filled once from the enum's public static fields. Each field contributes two keys, its name and its Description text, and both lead to the same member. Because the keys come from the attributes themselves, a member that is added later is found without anyone maintaining a second list.

Another way would be to add alias members to the enum, for instance a second name with the same number and a different Description. I reject that because two names sharing one value make Enum.ToString ambiguous, and code that goes from a member to its Description by way of the name could then pick up the wrong token. New members with new numbers would be worse, since every switch over the enum would have to learn them. A separate class leaves the members, their numbers and their attributes untouched.

The return type needs some care because AliceBlue is 0. If FromToken returned a plain PresetColorValues and fell back to the default, an unknown token would silently become AliceBlue. The comment on that member already warns about this and suggests a nullable, so FromToken returns PresetColorValues? with null for a token it does not know. The caller then decides whether to skip the color or substitute one. A null argument is different: the dictionary throws an ArgumentNullException, and I document that instead of treating a missing attribute as an unknown color.

The dictionary uses StringComparer.OrdinalIgnoreCase. The member names start with a capital letter and the tokens with a small one, so lightBlue has to match the key LightBlue somehow. Ignoring case does that without a step that rewrites the first letter, and it does not depend on the current culture. The cost is that oddly cased input such as LTBLUE is accepted too. For an importer I consider that harmless, because ignoring case does not make any token point to a different color.

Ignoring case also means that one member can supply the same key twice. AliceBlue and aliceBlue are equal under this comparer, so Dictionary.Add would throw on the second one and break the static initialization. I therefore assign through the indexer, which simply writes the same member again. The one spelling that neither source supplies is mediumAquamarine, and I add it explicitly after the loop. The comment on MedAquamarine should say why it needs this special treatment, so that nobody later removes the line as redundant.

Three inputs show the effect. Today ltBlue fails with Enum.Parse, while FromToken returns LightBlue, which is 63. The token mediumAquamarine matches neither a name nor a Description today, and FromToken returns MedAquamarine, which is 81. There is also a difference with digits: Enum.Parse accepts the text 63 and yields LightBlue, whereas FromToken returns null for it, because only names and tokens are keys. That is the better answer for markup, where a number is not a color token.

Some comments have to follow. The header should point to the new lookup instead of telling readers to write reflection, and the LightBlue comment should mention that the spelled-out form works as well. The AliceBlue comment can refer to FromToken as an example of the nullable it recommends. The file also needs using directives for System, System.Collections.Generic and System.Reflection, which cannot be assumed to be imported globally.

A test should loop over all members and check that both the Description text and the member name lead back to the same member, which also catches a future token that collides with another color. Separate cases should pin mediumAquamarine to MedAquamarine, aliceBlue to a non-null AliceBlue, and an unknown word, an empty string and 63 to null. One more case with changed letter case, such as LTBLUE, fixes the choice of comparer.

@@ -2,10 +2,14 @@
  * Lists 140 named preset colors, numbered 0 through 139 with no gaps, and ties each one to a text
  * token through a System.ComponentModel.Description attribute. The numbers follow the alphabetical
  * order of the member names, not of the Description strings, so the two orders drift apart
- * wherever a token is abbreviated. Code that turns markup text into a member has to read the
- * Description through reflection, because many tokens differ from the member names in more than
- * letter case.
+ * wherever a token is abbreviated. Code that turns markup text into a member can call
+ * PresetColorTokens.FromToken at the end of this file. It reads the Description through reflection,
+ * because many tokens differ from the member names in more than letter case.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ElbeLia.Import.PowerPoint.OpenXml;
 
 /// <summary>Defines the PresetColorValues Type.</summary>
@@ -15,7 +19,7 @@
     /// AliceBlue carries 0, so default(PresetColorValues), an unassigned field of this type and a
     /// stored zero all come out as AliceBlue rather than as a marker for an absent color. A caller
     /// that must tell an unset color from this one needs to track that separately, for example with
-    /// a nullable.
+    /// a nullable, as PresetColorTokens.FromToken does for a token that it does not know.
     /// </summary>
     [System.ComponentModel.Description("aliceBlue")]
     AliceBlue = 0,
@@ -227,7 +231,8 @@
     /// <summary>
     /// LightBlue to LightYellow (63 to 75) use the lt prefix in their tokens. As with the dk group,
     /// a case-insensitive name match on the token fails, and only a lookup by Description reaches
-    /// these members.
+    /// these members. PresetColorTokens.FromToken does that lookup and also takes the spelled-out
+    /// form, such as lightBlue.
     /// </summary>
     [System.ComponentModel.Description("ltBlue")]
     LightBlue = 63,
@@ -286,7 +291,8 @@
     /// <summary>
     /// Tokens from here to medVioletRed (81 to 89) use the med prefix. MedAquamarine takes 81, one
     /// below MediumBlue, since "MedA" sorts before "Medi" in the member-name order that the
-    /// numbering follows.
+    /// numbering follows. Its own name is abbreviated too, so neither the name nor the token yields
+    /// the spelled-out mediumAquamarine, and PresetColorTokens adds that form explicitly.
     /// </summary>
     [System.ComponentModel.Description("medAquamarine")]
     MedAquamarine = 81,
@@ -476,3 +482,49 @@
     [System.ComponentModel.Description("yellowGreen")]
     YellowGreen = 139
 }
+
+/// <summary>Finds the PresetColorValues member that a color token from markup stands for.</summary>
+public static class PresetColorTokens
+{
+    /// <summary>
+    /// Holds each member under its Description and under its name. Letter case is ignored, so the
+    /// name LightBlue also answers for the token lightBlue.
+    /// </summary>
+    private static readonly Dictionary<string, PresetColorValues> ColorsByToken = BuildColorsByToken();
+
+    /// <summary>
+    /// Returns the member for an abbreviated token such as ltBlue or a spelled-out one such as
+    /// lightBlue, or null if the token names no preset color. Numbers are not accepted as tokens.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The token is null.</exception>
+    public static PresetColorValues? FromToken(string token)
+    {
+        return ColorsByToken.TryGetValue(token, out var color) ? color : null;
+    }
+
+    private static Dictionary<string, PresetColorValues> BuildColorsByToken()
+    {
+        var colors = new Dictionary<string, PresetColorValues>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var field in typeof(PresetColorValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not PresetColorValues color)
+            {
+                continue;
+            }
+
+            // Name and Description are often equal apart from case, so the indexer is used, not Add.
+            colors[field.Name] = color;
+
+            var description = field.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>();
+            if (description != null)
+            {
+                colors[description.Description] = color;
+            }
+        }
+
+        colors["mediumAquamarine"] = PresetColorValues.MedAquamarine;
+
+        return colors;
+    }
+}
